The unmap section gives its two times only as separate values. Anyone who wants to know how long lies between them, or how much of that falls into a reporting window, has to deal with missing values, reversed times and clipping on their own, and each report may do so differently.

Let the section answer both questions itself. The answer should be empty when either time is missing or the second is earlier than the first, and zero when the window does not touch the span. A window that ends before it begins is a caller's mistake and should be rejected. Existing values stay as they are.

The section decodes the 8-byte fields at offsets 0 and 8 and offers each of them twice, as a ZonedDateTime through Binary8xStckTime and as an unsigned 64-bit raw value. That is all it says about time. The distance between smf92muto and smf92mutc is the obvious thing to compute from such a pair, and right now it is left to whoever reads the section. Smf92Record builds a list of these sections through MUnMap.create, so a report typically walks many of them and repeats the same arithmetic for each one.

The arithmetic is short but easy to get wrong. The time properties are nullable, so both have to be tested first. Working on the raw values looks tempting, but they are unsigned: if the second were 5 and the first 7, an unchecked subtraction gives 18446744073709551614 instead of a negative number, and the result is in clock units that still need converting. Subtracting local date and time parts would go wrong across a change of offset. Converting both times to Instant avoids all of that, and NodaTime is already imported here.

So I add a property, smf92muElapsed, that returns a nullable Duration. It reads the two existing properties, returns null if either has no value, returns null if the second instant is before the first, and otherwise returns the difference. I prefer null to a negative Duration because a reversed pair does not describe a span, and a negative figure would quietly lower any total it is added to. Anyone who wants to inspect such a pair can still read both times and both raw values. Equal times are a legitimate pair and give zero, not null.

The second need is the share of that span that falls into a reporting window, for which I add the method elapsedWithin. It takes two ZonedDateTime arguments, the same type as the times the section already exposes, so a caller can pass a value straight from another decoded time. I considered returning a NodaTime Interval and letting callers do the rest, but they would still have to write the clipping themselves, and that is the part most likely to differ between reports. The method moves the start up to the window start and the end down to the window end, and returns zero if nothing remains.

Take a section with 10:00:00 in smf92muto and 10:20:00 in smf92mutc. Today it yields just those two times. With the new members the elapsed value is 20 minutes, a window from 10:00 to 10:15 gives 15 minutes, the next one to 10:30 gives 5 minutes, and the one from 10:30 to 10:45 gives zero. The parts over adjoining windows add up to the whole, which is what makes the method useful for spreading a span over intervals. If the two times are swapped, a plain subtraction yields minus 20 minutes, while both new members return null.

A window whose end is before its start is different from bad data in a section: the caller has mixed up the arguments. I throw an ArgumentException for that, and I check it before looking at the section's own times, so the mistake surfaces regardless of what the section holds. This needs the System namespace imported. An empty window, with both ends equal, is allowed and gives zero for an ordered pair.

One point still has to be checked: what Binary8xStckTime returns for a field of all zero bytes. If it returns null, both members are null as well. If it returns a very early date, a zero in smf92mutc is caught by the order test, but a zero in smf92muto would produce a very long span. I do not add a special case for that here, since the meaning of a zero time belongs in the shared helper.

Nothing existing changes its result: the times, the raw values and create keep their signatures and behaviour, and the new members store nothing, in line with the header comment, which I extend to mention them. Tests should pin the 20-minute example, equal times, a reversed pair, a missing time, windows that cover, cut and miss the span, the sum over adjoining windows, and the exception for a reversed window.

@@ -2,8 +2,10 @@
  * Exposes a fixed 48-byte layout from the base-class data buffer as typed properties. The layout
  * holds two 8-byte fields at offsets 0 and 8, six 4-byte unsigned fields from 16 to 36, and an
  * 8-byte unsigned field at 40. Each getter decodes its bytes again on every call through an
- * SmfData helper and keeps no state of its own.
+ * SmfData helper and keeps no state of its own. smf92muElapsed and elapsedWithin are derived from
+ * the two times at offsets 0 and 8 and are likewise worked out on every call.
  */
+using System;
 using NodaTime;
 using com.lornelor.common;
 
@@ -36,6 +38,7 @@
         /// <summary>
         /// Each 8-byte field at 0 and 8 is exposed twice from the same bytes: once decoded by
         /// Binary8xStckTime into a ZonedDateTime, and once as the unsigned 64-bit RawValue.
+        /// The time between the two fields is given by smf92muElapsed.
         /// </summary>
         public ZonedDateTime? smf92muto
         {
@@ -52,6 +55,25 @@
         public ulong? smf92mutcRawValue
         {
             get { return ConvertUnsignedBinary8(data, 8); }
+        }
+        /// <summary>
+        /// Time from smf92muto to smf92mutc. Null when either of them is null or when smf92mutc is
+        /// the earlier one; equal times give Duration.Zero.
+        /// </summary>
+        public Duration? smf92muElapsed
+        {
+            get
+            {
+                ZonedDateTime? first = smf92muto;
+                ZonedDateTime? second = smf92mutc;
+                if (!first.HasValue || !second.HasValue)
+                    return null;
+                Instant start = first.Value.ToInstant();
+                Instant end = second.Value.ToInstant();
+                if (end < start)
+                    return null;
+                return end - start;
+            }
         }
         public uint? smf92musz
         {
@@ -93,5 +115,26 @@
         {
             return new MUnMap(Data, offset, length);
         }
+
+        /// <summary>
+        /// The part of smf92muElapsed that lies between windowFrom and windowTo. Null when
+        /// smf92muElapsed is null, Duration.Zero when the window does not touch that span.
+        /// </summary>
+        public Duration? elapsedWithin(ZonedDateTime windowFrom, ZonedDateTime windowTo)
+        {
+            Instant lower = windowFrom.ToInstant();
+            Instant upper = windowTo.ToInstant();
+            if (upper < lower)
+                throw new ArgumentException("windowTo is earlier than windowFrom", "windowTo");
+            if (!smf92muElapsed.HasValue)
+                return null;
+            Instant start = smf92muto.Value.ToInstant();
+            Instant end = smf92mutc.Value.ToInstant();
+            if (start < lower)
+                start = lower;
+            if (end > upper)
+                end = upper;
+            return end > start ? end - start : Duration.Zero;
+        }
     }
 }
